List cache keys for different requests can collide. A tag containing a dot or a comma runs into the key's own separators. A tag "a.b" with no filter gets the same key as tag "a" with filter "b". Tags "a,b" and "a","b" also share one key. An empty tags array with a filter matches the filter-only key, and a single empty tag matches no tags at all. When keys collide, one request can be served another request's cached list. Every distinct combination of tags and filter should get its own key. Keys for ordinary tags should stay as they are.

The list key puts its parts in one string, separated by dots, after the module, version and page: List_{page}, then the tags, then the filter, with a trailing dot. The tags are sorted and joined with commas. No value is escaped. So the dot that separates key parts and the comma that separates tags can also come from inside a tag. A filter is free text, and tags are probably free text too, so nothing stops them from holding those characters.

Take module 5, version 2 and page 1. Tags ["a.b"] with no filter take the tags-only path and give DNN_Visualizer_RenderResult_5_2_List_1.a.b. Tags ["a"] with filter "b" take the tags-and-filter path and give exactly the same string. Tags ["a,b"] and tags ["a","b"] both join to "a,b". Each pair asks for a different list, but the pair shares one cache entry, so whichever result is stored first is returned for both.

There are two more collisions, and neither needs any odd characters. The comment above hasTags says an empty tags array is cached apart from no tags. That is true only without a filter. With a filter, GetTagsKey returns an empty string and the tags-and-filter format yields List_1..x. for filter "x". That is the filter-only key for the same filter. Also, string.Join drops an empty tag to nothing, so tags [""] give List_1.., the same as an empty array.

I want a key layout that can be read back without ambiguity. I also want to keep every key that is unambiguous today unchanged. The permanent cache service probably stores entries under these strings, and the memory and permanent services clear by the prefixes. I want to change neither those prefixes nor the common keys. So I escape only what is needed, and only when it is needed. A tag with no dot, comma or escape character keeps its text exactly.

For the escape I use percent style with two hex digits, as in a URL. The escape character % becomes %25, a comma becomes %2C and a dot becomes %2E. After escaping, a tag holds no dot and no comma. Every % in it is followed by two characters. The encoding can be reversed character for character, so different tags stay different and the comma join stays unambiguous. I write the loop by hand with a StringBuilder. That needs System.Text. A quick IndexOf check returns the tag untouched in the common case.

I considered Uri.EscapeDataString, which the framework already offers. It leaves the dot alone, because the dot is unreserved. It also rewrites many characters that are harmless here, such as spaces and non-ASCII letters. That would change the keys of ordinary tags for no benefit. Another separator would only move the problem, because tags can contain any character. Prefixing each tag with its length would change every key that has tags. Escaping only the three characters is the smallest change that removes the ambiguity.

An empty tag needs its own marker, because escaping an empty string still leaves nothing. I write it as %00. Escaping never produces that, because a real % is always written as %25. A null tag gets the same marker. string.Join treats null as empty today, so null and "" already meant the same thing, and that stays so. With the marker, tags [""] become List_1.%00., and an empty array stays List_1.. as the comment promises.

For an empty array with a filter, I replace the empty tags segment with a lone %, but only in the tags-and-filter branch. Escaped tags can never form a lone % as their whole segment, since each % is followed by two characters. The key for empty tags with filter "x" becomes List_1.%.x. The filter-only key List_1..x. keeps its form. The tags-only branch does not need the marker, because without a filter an empty array already yields a key of its own.

The filter stays unescaped, and I checked that this is safe. Once tags carry no dots, there is only one way to read the first segment after List_{page}. In a tags-only key, the tags run to the single trailing dot. In a key with a filter, the tags end at the first dot, and everything after that dot up to the final one is the filter, dots included. A filter-only key starts with two dots. No tags segment can be empty when a filter follows, thanks to the marker. hasFilter needs a non-empty filter, so an empty filter never appears.

Escaping the filter too would change the key for every filter that contains a dot or a %, which is a common case for free text. It would gain nothing. I will record this reasoning next to the filter-only format, so nobody adds filter escaping later thinking it was forgotten.

Sorting still happens on the raw tags, and only then are they escaped. Doing it the other way round could reorder tags whose escaped form sorts differently, and that would change keys of requests that are fine today. The existing OrderBy with the default comparer therefore stays exactly as it is. The example in the GetTagsKey comment, List_1.a,b, still holds.

Some keys do change, but only those that were ambiguous or odd: tags with a dot, comma or %, an empty or null tag, and an empty array combined with a filter. Entries already stored under the old forms are simply not hit again. They still start with AllRenderResultListsKey and the version and module prefixes, so the existing clear operations still remove them. Detail and related-content keys need nothing. The slug runs to the final dot and there is nothing after it, so slugs such as "a" and "a.b" can never meet.

The public members of ICacheKeyGenerator keep their names and signatures. Both cache services get the generator through the service locator and call it as before. All the new pieces are private. The file header, the comment on the filter-only format and the comment above hasTags need new wording, because each now has to mention the escaping or the marker.

A test should pin these pairs apart: tags ["a.b"] against tags ["a"] with filter "b"; tags ["a,b"] against ["a","b"]; tags [] with filter "x" against filter "x" alone; and tags [""] against tags []. It should also confirm that ["b","a"] and ["a","b"] still share List_1.a,b. It should check that a plain filter-only key stays List_1..x., a key with no tags and no filter stays List_1., and a tag "50%" becomes "50%25". Finally, every new list key should still start with the prefix from GetPrefixKeyForAllLists.

@@ -3,10 +3,12 @@
  * them. Every key starts with the shared cache prefix, then RenderResult_ and the module id.
  * Except in the all-versions prefix, the version follows, so each prefix covers every key beneath
  * it. A CacheKey with a slug maps to a detail or related-content key. One without a slug maps to a
- * list key shaped by page, tags and filter.
+ * list key shaped by page, tags and filter. Tag values are escaped and empty tags are marked, so
+ * two different list requests never share a key.
  */
 using System;
 using System.Linq;
+using System.Text;
 using DotNetNuke.Framework;
 using Welsatix.StructuredContent.Visualizer.Components.Cache.Dto;
 using Welsatix.StructuredContent.Visualizer.Components.Common;
@@ -27,10 +29,39 @@
         private const string RenderResultListKeyWithTags = Constants.CachePrefix + "RenderResult_{0}_{1}_List_{2}.{3}.";
         /// <summary>
         /// The empty slot between the dots keeps a filter-only key such as List_1..x. distinct from
-        /// a tags-only key such as List_1.x.
+        /// a tags-only key such as List_1.x. The filter itself is not escaped: escaped tags never
+        /// contain a dot, so the first dot after the tags always ends them and the rest up to the
+        /// trailing dot is the filter, dots included.
         /// </summary>
         private const string RenderResultListKeyWithFilter = Constants.CachePrefix + "RenderResult_{0}_{1}_List_{2}..{3}.";
         private const string RenderResultListKeyWithTagsAndWithFilter = Constants.CachePrefix + "RenderResult_{0}_{1}_List_{2}.{3}.{4}.";
+
+        /// <summary>
+        /// Tag values are escaped so that the separators of a list key cannot occur inside them: the
+        /// escape character itself, the comma between tags and the dot between key parts are each
+        /// written as the escape character and two hex digits, as in a URL. A tag such as a.b
+        /// becomes a%2Eb, so it no longer shares List_1.a.b. with tag a and filter b.
+        /// </summary>
+        private const char TagEscapeCharacter = '%';
+        private const char TagSeparator = ',';
+        private const char KeySeparator = '.';
+        private const string EscapedTagEscapeCharacter = "%25";
+        private const string EscapedTagSeparator = "%2C";
+        private const string EscapedKeySeparator = "%2E";
+
+        /// <summary>
+        /// An empty tag would otherwise vanish from the joined tags, so that a single empty tag
+        /// looked like no tags at all. Escaping never yields %00, as the escape character is always
+        /// written as %25, so the marker cannot be mistaken for a real tag.
+        /// </summary>
+        private const string EmptyTagMarker = "%00";
+
+        /// <summary>
+        /// Stands for an empty tags array when a filter is present. Without it, empty tags with
+        /// filter x give List_1..x., the same key as filter x without tags. A lone escape character
+        /// never comes out of escaping, so no real tags can produce it.
+        /// </summary>
+        private const string EmptyTagsWithFilterMarker = "%";
         
         private const string RenderResultDetailKey = Constants.CachePrefix + "RenderResult_{0}_{1}_Detail_{2}.";
         private const string RenderResultRelatedContentKey = Constants.CachePrefix + "RenderResult_{0}_{1}_RelatedContent_{2}.";
@@ -109,7 +140,8 @@
             }
 
             // An empty tags array still counts as tags and yields List_1.. rather than List_1., so
-            // it is cached apart from a request with no tags.
+            // it is cached apart from a request with no tags. With a filter it yields List_1.%.x.,
+            // apart from the filter-only List_1..x.
             bool hasTags = key.Tags != null;
             bool hasFilter = !string.IsNullOrEmpty(key.Filter);
             
@@ -131,6 +163,12 @@
             if (hasTagsAndFilter)
             {
                 var tagsKey = GetTagsKey(key);
+                if (tagsKey.Length == 0)
+                {
+                    // Only an empty tags array gets here, as empty tags are written as a marker.
+                    tagsKey = EmptyTagsWithFilterMarker;
+                }
+
                 return string.Format(RenderResultListKeyWithTagsAndWithFilter, key.ModuleId, key.Version, key.Page, tagsKey, key.Filter);
             }
 
@@ -139,8 +177,44 @@
 
         private static string GetTagsKey(CacheKey key)
         {
-            // Sorting before joining makes b,a and a,b share one key, for example List_1.a,b.
-            return string.Join(",", key.Tags.OrderBy(t => t));
+            // Sorting before joining makes b,a and a,b share one key, for example List_1.a,b. The raw
+            // values are sorted and only then escaped, so tags without separators keep their key.
+            return string.Join(",", key.Tags.OrderBy(t => t).Select(t => EscapeTag(t)));
+        }
+
+        private static string EscapeTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return EmptyTagMarker;
+            }
+
+            if (tag.IndexOf(TagEscapeCharacter) < 0 && tag.IndexOf(TagSeparator) < 0 && tag.IndexOf(KeySeparator) < 0)
+            {
+                return tag;
+            }
+
+            var builder = new StringBuilder(tag.Length + 8);
+            foreach (var character in tag)
+            {
+                switch (character)
+                {
+                    case TagEscapeCharacter:
+                        builder.Append(EscapedTagEscapeCharacter);
+                        break;
+                    case TagSeparator:
+                        builder.Append(EscapedTagSeparator);
+                        break;
+                    case KeySeparator:
+                        builder.Append(EscapedKeySeparator);
+                        break;
+                    default:
+                        builder.Append(character);
+                        break;
+                }
+            }
+
+            return builder.ToString();
         }
 
         protected override Func<ICacheKeyGenerator> GetFactory()
